The subdivision, survey and township search dialogs let a user fill in lots, notes and the option to include empty ones, plus blocks for subdivisions and acres and quarters for the other two. There is no way to start over: each field has to be emptied by hand, and a forgotten one quietly narrows the next search. Each of the three dialogs should offer a single action that empties all of its own criteria, leaving the loaded rows and the ticks alone. It should also report, and keep current, whether there is anything to empty, so a button can be enabled accordingly.

The criteria are plain bindable properties spread over two levels. The shared base holds `Lots`, `Notes` and `IncludeEmpty`; the subdivision model adds `Blocks`, and the survey and township models each add `Acres` and `Quarters`. Every setter is a bare `SetValue(value)`, so a property announces its own change and nothing more. No member treats the criteria as one set, so a view that wants a clear button has to know the list of fields for each dialog and empty them itself.

I want the models to own that list, because they declare the fields. The base gets a virtual `ClearCriteria` and a virtual `HasCriteria` covering the three shared properties, and each dialog model overrides both to add its own. The override calls the base version first, so a criterion later added to the base is handled once for all three dialogs. The alternative is a separate full list in each model, which would repeat the shared fields three times and invite one of them to be missed.

Clearing means going back to what the getters return before anything is assigned: null for the texts and false for `IncludeEmpty`. I prefer null to an empty string, because a cleared model then looks like a fresh one to whatever reads the criteria afterwards. `Waiting` sits right beside these properties but is a busy state rather than a criterion, so it stays out of both members. The same goes for `PropertyModelKind`, which says how the dialog is being used and is not something the user types.

A yes-or-no property is only useful to a button if it announces itself. `HasCriteria` is computed, so without help a binding would read it once and then go stale. The criteria setters therefore pass a callback to `SetValue`, which raises the change for `HasCriteria` whenever one of them really changes. That may notify more often than strictly needed, for instance on each keystroke in `Notes`, but the check is a handful of string tests. Tracking the previous answer to suppress the repeats would add state for no real gain.

Take a subdivision search with `Blocks` set to "3" and `Lots` set to "2". Today, setting `Lots` to null leaves `Blocks` at "3", and the next search still carries it unless someone notices. With the new members `HasCriteria` is true at that point; `ClearCriteria` sets `Lots` to null, after which `HasCriteria` is still true because of `Blocks`, and then sets `Blocks` to null, after which it is false. The last notification comes after the last field that changes, so a bound button ends up disabled.

The less obvious case is text made only of spaces. If `Acres` is "  " and nothing else is set, I want `HasCriteria` to be true, because the field is not actually empty and the user may not see why. So the test is `IsNullOrEmpty`, not the whitespace variant. An editor that leaves "" behind after its text is deleted counts as empty, which is right: there is nothing left to clear. A ticked `IncludeEmpty` counts on its own, since clearing unticks it.

Nothing changes for existing callers. The properties keep their names, types and accessors, and code that assigns `Blocks` and `Lots` directly gets the same values back. Clearing touches neither the rows nor the grid, so what is loaded and ticked stays as it was. The views still need a button bound to the new action; that belongs with them, and until it exists the dialogs look the same as now.

Tests should pin down, for each of the three models, that a new instance has no criteria, that setting any single criterion makes `HasCriteria` true, and that clearing returns every one of them to null or false. One test should listen for property changes and check that `HasCriteria` is announced both when `Quarters` is filled in and when it is cleared. Another should load rows, clear the criteria and find the same collection still in place.

@@ -30,10 +30,22 @@
 
 	protected abstract int ID(T row);
 
-	public string Lots { get => GetValue<string>(); set => SetValue(value); }
-	public string Notes { get => GetValue<string>(); set => SetValue(value); }
-	public bool IncludeEmpty { get => GetValue<bool>(); set => SetValue(value); }
+	public string Lots { get => GetValue<string>(); set => SetValue(value, CriteriaChanged); }
+	public string Notes { get => GetValue<string>(); set => SetValue(value, CriteriaChanged); }
+	public bool IncludeEmpty { get => GetValue<bool>(); set => SetValue(value, CriteriaChanged); }
 	public bool Waiting { get => GetValue<bool>(); set => SetValue(value); }
+
+	/// <summary>
+	/// Whether any of the dialog's criteria is filled in or ticked.
+	/// </summary>
+	public virtual bool HasCriteria => !string.IsNullOrEmpty(Lots) || !string.IsNullOrEmpty(Notes) || IncludeEmpty;
+
+	/// <summary>
+	/// Empties the dialog's criteria; the rows and their ticks stay.
+	/// </summary>
+	public virtual void ClearCriteria() => (Lots, Notes, IncludeEmpty) = (null, null, false);
+
+	protected void CriteriaChanged() => RaisePropertyChanged(nameof(HasCriteria));
 
 	/// <summary>
 	/// The rows ticked (else the focused one) when OK closed the dialog.
@@ -169,7 +181,15 @@
 	protected override int ID(Subdivision row) => row.SubdivisionID;
 
 	public ModelKind PropertyModelKind { get; set; }
-	public string Blocks { get => GetValue<string>(); set => SetValue(value); }
+	public string Blocks { get => GetValue<string>(); set => SetValue(value, CriteriaChanged); }
+
+	public override bool HasCriteria => base.HasCriteria || !string.IsNullOrEmpty(Blocks);
+
+	public override void ClearCriteria()
+	{
+		base.ClearCriteria();
+		Blocks = null;
+	}
 
 	private List<DataRow> _Properties = new List<DataRow>();
 
@@ -226,8 +246,16 @@
 	protected override int ID(Survey row) => row.SurveyID;
 
 	public ModelKind PropertyModelKind { get; set; }
-	public string Acres { get => GetValue<string>(); set => SetValue(value); }
-	public string Quarters { get => GetValue<string>(); set => SetValue(value); }
+	public string Acres { get => GetValue<string>(); set => SetValue(value, CriteriaChanged); }
+	public string Quarters { get => GetValue<string>(); set => SetValue(value, CriteriaChanged); }
+
+	public override bool HasCriteria => base.HasCriteria || !string.IsNullOrEmpty(Acres) || !string.IsNullOrEmpty(Quarters);
+
+	public override void ClearCriteria()
+	{
+		base.ClearCriteria();
+		(Acres, Quarters) = (null, null);
+	}
 
 	public void ReviewSVs(string tag) => Review(tag);
 
@@ -255,8 +283,16 @@
 	protected override int ID(Township row) => row.TownshipID;
 
 	public ModelKind PropertyModelKind { get; set; }
-	public string Acres { get => GetValue<string>(); set => SetValue(value); }
-	public string Quarters { get => GetValue<string>(); set => SetValue(value); }
+	public string Acres { get => GetValue<string>(); set => SetValue(value, CriteriaChanged); }
+	public string Quarters { get => GetValue<string>(); set => SetValue(value, CriteriaChanged); }
+
+	public override bool HasCriteria => base.HasCriteria || !string.IsNullOrEmpty(Acres) || !string.IsNullOrEmpty(Quarters);
+
+	public override void ClearCriteria()
+	{
+		base.ClearCriteria();
+		(Acres, Quarters) = (null, null);
+	}
 
 	public void ReviewSTRs(string tag) => Review(tag);
 
